A daily mission tile that is redrawn every second does its full layout work every time, even when nothing on it has changed. Each redraw books another delayed canvas flush and forced layout rebuild, and that booking can still fire after the tile is gone. A redraw that leaves the title, sprite and visible children as they are should cost no layout rebuild once the tile has been laid out. A real change must still resize the tile shortly afterwards, and a removed tile should leave nothing pending. How each status looks must stay the same.

The tile is built around being redrawn often: the comment above the status switch speaks of a tile redrawn each second. Load treats every one of those redraws as if the tile were new. It writes the title, loads a sprite, sets five children active or inactive, and then unconditionally creates a DOTween sequence that waits 0.1 s, flushes the canvases and forces a rebuild of the tile's layout.

Most of that is cheap when repeated. Setting a child active when it already is does next to nothing, and assigning the same sprite or text to a Unity UI component is ignored. The tail is the expensive part: Canvas.ForceUpdateCanvases is not limited to this tile, and LayoutRebuilder.ForceRebuildLayoutImmediate walks the tile's whole layout tree. There are several day tiles, since the scene controller loops over a collection of these controllers, so the cost is probably repeated for each of them.

The cause is that Load never learns whether it changed anything. The five cases each write six values blindly, so by the time the sequence is created there is no information left to decide on. The need is therefore a redraw that can report a difference, and a rebuild that depends on that report.

The obvious shortcut is to remember the last status and return early when it comes again. I decide against it. If other code hides the claim button or the timer between two redraws, today's Load puts it back on the next one, and an early return on status loses that. Comparing with the tile's actual state keeps the repair: each child's activeSelf is read, and a child that has drifted is set again and counts as a change.

That comparison should not be written out thirty times, so the cases hand their look to one method, ShowLook, which takes the sprite name and five named booleans. Each status becomes a single line that reads like a row of a table, and the compiler insists that every child is given a value. ShowPart handles one child and says whether it had to switch it. The results are combined with the non-short-circuiting operator, because stopping at the first difference would leave later children unset.

The title needs the same treatment, because a longer day text can alter the size of the tile. I format it first, compare it with what dayTitle holds, and then assign it. Comparing the finished string rather than the day number also covers a translation that changes while the tile is on screen.

Take a tile in RUNNING that is redrawn with RUNNING and the same day. Under the present lines it gets buttonBlue again, completedInfo false, timerInfo true, rewardInfo true, claimButton false and nextMissionLabel false, all of which it already has, and then a new sequence and a rebuild 0.1 s later. Under the new lines every comparison finds equality, changed stays false, and with layoutDone already true no sequence is created.

Now let the same tile go from RUNNING to PENDING_TO_CLAIM. The sprite differs, since buttonBlue gives way to buttonGold, timerInfo goes from true to false and claimButton from false to true, while rewardInfo stays true and the other two stay false. That sets changed, so layoutDone drops to false and one rebuild is booked with the same 0.1 s wait. The player sees the same result as today.

The first Load is a special case. A prefab may happen to hold exactly the title, sprite and visibility that the first status asks for, and then nothing counts as changed although the tile has never been sized. layoutDone starts out false, so the rebuild is booked regardless. The same flag covers a status outside the five known ones: the tile's look is left alone, as now, but a tile not yet laid out still gets its rebuild.

An inactive tile needs care as well. Unity's layout pass skips inactive components, so a rebuild that runs while the tile is hidden achieves little. Today the next redraw simply tries again. To keep that, the callback sets layoutDone from gameObject.activeInHierarchy, so a hidden tile keeps asking for a rebuild on later redraws until one has run while it is active.

Two changes within the 0.1 s window now share one rebuild. A change kills the pending sequence and books a fresh one, so the wait runs from the latest change and the activations have time to take effect. A redraw without a change leaves a pending sequence alone, otherwise rapid redraws could push the rebuild back indefinitely. Checking IsActive as well as null means that a sequence killed from elsewhere does not block later bookings. DOTween's Kill tolerates a null sequence, so the first change needs no extra check.

Holding on to the sequence also settles what happens when the tile is destroyed during the wait. At present the callback still runs and calls GetComponent on a destroyed object. With the handle stored, OnDestroy can kill it. The callback clears the field when it finishes, so the tile does not keep a reference to a completed sequence that DOTween may have recycled for something else.

One consequence deserves a check in the scene. The timer text and the reward contents are probably filled in by other code, and today's constant rebuilds pick up any change in their size as a side effect. A Unity Text marks its own layout dirty when its content changes, so the ordinary layout pass should handle this, but I want to see a timer losing a digit on a real tile before relying on it. Callers are otherwise unaffected: Load keeps its signatures and claimButton stays a public field, which matters because the scene setup wires it to CollectReward.

A play mode test should pin down the visible contract. For each of the five statuses it checks the sprite and the five activeSelf values. It then loads the same status again and checks that no further rebuild takes place, which a small layout component that counts its calls can show. Further cases are a first Load onto a tile that already matches, a child toggled from outside and then restored by a redraw, a tile redrawn while hidden and again once shown, and a tile destroyed within 0.1 s of a change.

@@ -1,8 +1,9 @@
 /*
  * Renders one day tile of the daily mission calendar. Load takes a day number and either a mission
  * object or just a status, which it wraps in a fresh DailyMissionObject. From the status it picks
- * the tile's sprite and which of five child objects are visible. It then schedules a short delayed
- * layout rebuild so the tile resizes to fit the children now shown.
+ * the tile's sprite and which of five child objects are visible. If that changes what the tile
+ * shows, or the tile has not been laid out yet, it schedules a short delayed layout rebuild so the
+ * tile resizes to fit the children now shown.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,14 @@
     int day;
 
     /// <summary>
+    /// False until a layout rebuild has run, with the tile active, for what it shows now.
+    /// </summary>
+    bool layoutDone;
+
+    // The delayed layout rebuild still waiting to run, if any.
+    Sequence layoutSequence;
+
+    /// <summary>
     /// Lets the scene controller mark past and future days without a real mission object.
     /// </summary>
     public void Load(int day, DAILY_MISSION_STATUS status)
@@ -49,7 +58,9 @@
                 
         // The translated string needs a {0} placeholder for the day, or String.Format leaves the
         // number out. The trailing space becomes part of the format string.
-        this.dayTitle.text = String.Format(GameObjectTranslator.i18n("DailyMission.Day")+" ",day);        
+        string title = String.Format(GameObjectTranslator.i18n("DailyMission.Day")+" ",day);
+        bool changed = this.dayTitle.text != title;
+        this.dayTitle.text = title;
         
         // Every case sets the sprite and all five children, so a tile redrawn each second never
         // keeps visibility from an earlier status. A status outside these five leaves the tile
@@ -60,58 +71,80 @@
         {
             case DAILY_MISSION_STATUS.COMPLETED:
                                 
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonGreen");                
-                timerInfo.gameObject.SetActive(false);
-                completedInfo.SetActive(true);
-                rewardInfo.SetActive(false);
-                claimButton.gameObject.SetActive(false);
-                nextMissionLabel.SetActive(false);    
+                changed |= ShowLook("buttonGreen", timer: false, completed: true, reward: false, claim: false, nextMission: false);
                 break;
 
             case DAILY_MISSION_STATUS.FUTURE:
                 
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonGray");                
-                timerInfo.gameObject.SetActive(false);
-                completedInfo.SetActive(false);
-                rewardInfo.SetActive(true);
-                claimButton.gameObject.SetActive(false);                
-                nextMissionLabel.SetActive(false);    
+                changed |= ShowLook("buttonGray", timer: false, completed: false, reward: true, claim: false, nextMission: false);
                 break;
 
             case DAILY_MISSION_STATUS.PENDING_TO_CLAIM:
                 
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonGold");                              
-                timerInfo.gameObject.SetActive(false);
-                completedInfo.SetActive(false);
-                rewardInfo.SetActive(true);
-                claimButton.gameObject.SetActive(true);
-                nextMissionLabel.SetActive(false);                    
+                changed |= ShowLook("buttonGold", timer: false, completed: false, reward: true, claim: true, nextMission: false);
                 break;
 
             case DAILY_MISSION_STATUS.CLAIMED:
                 
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonGreen");                
-                timerInfo.gameObject.SetActive(true);
-                completedInfo.SetActive(true);
-                rewardInfo.SetActive(false);
-                claimButton.gameObject.SetActive(false);    
-                nextMissionLabel.SetActive(true);                
+                changed |= ShowLook("buttonGreen", timer: true, completed: true, reward: false, claim: false, nextMission: true);
                 break;
 
             case DAILY_MISSION_STATUS.RUNNING:
                 
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Buttons/buttonBlue");                    
-                completedInfo.SetActive(false);
-                timerInfo.gameObject.SetActive(true);
-                rewardInfo.SetActive(true);
-                claimButton.gameObject.SetActive(false);    
-                nextMissionLabel.SetActive(false);
+                changed |= ShowLook("buttonBlue", timer: true, completed: false, reward: true, claim: false, nextMission: false);
                 break;
         }
 
 
+        // A change restarts the wait. A redraw without one leaves a pending rebuild alone.
+        if (changed)
+        {
+            layoutSequence.Kill();
+            layoutDone = false;
+        }
+
+        if (!layoutDone && (layoutSequence == null || !layoutSequence.IsActive()))
+        {
+            ScheduleLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite and all five children, and returns whether any of them was different before.
+    /// </summary>
+    bool ShowLook(string buttonSprite, bool timer, bool completed, bool reward, bool claim, bool nextMission)
+    {
+        Image background = GetComponent<Image>();
+        Sprite sprite = Resources.Load<Sprite>("Sprites/Buttons/" + buttonSprite);
+        bool changed = background.sprite != sprite;
+        background.sprite = sprite;
+
+        // |= does not short-circuit, so every child is set even after a first difference.
+        changed |= ShowPart(timerInfo, timer);
+        changed |= ShowPart(completedInfo, completed);
+        changed |= ShowPart(rewardInfo, reward);
+        changed |= ShowPart(claimButton.gameObject, claim);
+        changed |= ShowPart(nextMissionLabel, nextMission);
+        return changed;
+    }
+
+    bool ShowPart(GameObject part, bool visible)
+    {
+        bool changed = part.activeSelf != visible;
+        part.SetActive(visible);
+        return changed;
+    }
+
+    void OnDestroy()
+    {
+        layoutSequence.Kill();
+    }
+
+    void ScheduleLayout()
+    {
         // DELAY AND VERIFY SIZE
         Sequence sequence = DOTween.Sequence();
+        layoutSequence = sequence;
         // The 0.1 s wait lets the SetActive changes above take effect. The canvas is then flushed
         // and this tile's layout rebuilt at once, so its size matches the visible children.
         sequence.AppendInterval(0.1f);
@@ -121,6 +154,9 @@
             Canvas.ForceUpdateCanvases();
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+            layoutSequence = null;
+            // Inactive objects are skipped by the rebuild, so a hidden tile tries again later.
+            layoutDone = gameObject.activeInHierarchy;
                         
         });
 
